The link harness keeps only the latest Communicating and Initialized payloads, so tests can only check the final state. A login that briefly succeeds with the wrong password would pass unnoticed. So would a drop and recovery during the 20 s idle test, or a reconnect that comes and goes in the 16 s after StopComm. The reconnect test never checks that the subscription is restored. Nothing covers two levels on one link, a level under an unmatched processor id, or the percent extremes. The tests should see every reported change and cover these cases.

The `Link` helper wires the processor's `OnCommunicatingUpdate` and `OnInitializedUpdate` events to two plain int fields. Their own doc comment admits the limitation: a test sees only the latest payload, not every change. Every test that needs "it never happened" therefore falls back on sleeping and then checking the last value. That check is weaker than the comments around it claim.

Take `Processor_WrongPasswordLeavesItNotCommunicating`. It waits until "login" is received, sleeps 1.5 s and asserts `Communicating == 0`. Suppose the processor reports 1 and then 0 inside that window, for example because it treats the error late and drops the session. The reports would be 1, 0 and the test would pass. The 16 s wait in the reconnect test has the same gap: a reconnect that reports 1 and then falls back to 0 before the sleep ends gives a final value of 0. The 20 s idle test in `Processor_StaysUpBeyondThreeResponseTimeoutsWithOnlySubscribableLevels` has it in the other direction. A timeout that drops the link and a reconnect that restores it give reports 0, 1 and a final 1, so it passes, although the test name promises that the link stays up.

The fix for all three is to keep every payload in order alongside the latest-value fields. I want the fields themselves unchanged. `WaitFor` polling and the other test file read `Link.WaitFor` with its own conditions, and the simple int reads stay the cheapest thing to poll. So the communicating handler grows into a block that still assigns the field, then appends the payload to a private list under a lock on that list. A `CommunicatingReports()` method returns a snapshot array taken under the same lock. Tests can then take a mark, the array's length at a point in time, and later check only what was reported after it with `Skip(mark)` and `Assert.DoesNotContain`.

I considered recording timestamps or returning the live list. Timestamps add nothing these tests need, because order is enough. A live list would make every caller take the lock itself, which repeats the pattern `Received` already follows for `Device.Log`. The snapshot keeps the locking in one place.

There is a second invariant the latest-value fields cannot express. The link should only report Initialized = 1 over a connection that is already communicating. The login test asserts `Communicating == 1` after `Start()` returns, but by then both are 1 whatever order they arrived in. I add a flag that the initialized handler sets when it sees a payload of 1 while `Communicating` is not 1. The event handlers probably run on the processor's own thread, and the flag is set only in that one place, so a plain bool is sufficient for a test assertion.

On the device side, `Received` only answers "any line contains this". The reconnect test needs "the subscribe line appears again", which means counting. The login test can usefully pin down order: login must be received before the subscribe it authorises. I add `CountReceived` and `IndexOfReceived`, both built the way `Received` is. They lock `Device.Log` and consider only lines starting with "<< ". `IndexOfReceived` uses LINQ's indexed `Select` with `DefaultIfEmpty(-1)`, so it needs nothing from the log beyond enumeration. In the login test the preceding assertion already guarantees both lines exist, so neither index can be -1 when they are compared.

The reconnect test currently waits up to 20000 ms for `Initialized == 1 && Communicating == 1` and immediately drops again. It never shows that the new session is usable. If `Initialized` stayed at 1 across the drop, that condition could hold the moment the login succeeds, before any resubscription. So I wait for `CountReceived` of the subscribe line to reach at least 2 rather than asserting it once. After that, a panel change to -40 dB must reach the level. The norm is (−40 + 80) / 100 = 0.4 and 0.4 × 65535 = 26214, matching the figures the meter test already uses. I also check the initialized-without-communicating flag there, because a reconnect is where that ordering is most likely to slip. For the stop phase I take the mark right after `StopComm` returns. I keep the final `Communicating == 0` check and add that no 1 appears after the mark, and I reword the comment to say so.

For the levels, the `Level` helper is tied to a `Link` and always configures with `link.Id`. The comment on `Link.Id` says that shared id is how a level and its link are matched, yet nothing tests a mismatch. I split the helper: the existing signature forwards to a new overload that takes a raw processor id, and the old body moves there with `Configure(processorId, type, 1, 3)`. Existing calls keep their meaning. A new test configures one level with the link's id and another with `ushort.MaxValue`, an id well above anything the counter hands out starting from 101. It drives a panel change to -12 dB (norm 0.68, percent 44564) and checks that the matched level follows. The stranger must still read `short.MinValue` and 0. That sentinel works because the helper starts dB at `short.MinValue`.

Two level components on the same link and path are another untested case. Both should be reported during initialization, both should follow a panel change, and a set through one should come back to the other. -20 dB gives norm 0.6 and percent 39321, as in the existing ramp test. I wait for both initial values with `WaitFor`, not an immediate assert, since nothing yet guarantees the second component's first report arrives before `Start()` returns.

The percent mapping is only exercised at 39321, 32768, 44564 and 26214. The ends are where rounding or clamping would go wrong. With the current formula, `SetValuePercent(65535)` is norm 1, which gives (1 × 100) − 80 = +20 dB. `SetValuePercent(0)` is norm 0, which gives −80 dB. I set 65535 first, because percent already starts at 0, and then 0. The test waits for both the dB and the percent value each time. I deliberately do not assert the sent text for these values, since the existing test only pins the "0.5" format.

Edge cases in the new asserts: `StopComm` itself may report another 0, which is harmless to a check that looks only for 1 after the mark. A report of 1 that lands between `StopComm` returning and the mark being taken would escape the history check, but it would also leave `Communicating` at 1, which the unchanged final assertion catches. In the idle test the mark is taken after `Start()` returns. An initial 0 reported before login therefore does not count against it, while any 0 during the 20 s does.

Concretely, in the wrong-password test a report sequence of 1, 0 passes today because the final value is 0. With the history check it fails on `DoesNotContain(1, ...)`. In the idle test a sequence of 1, 0, 1 passes today and now fails on the 0 after the mark. A well-behaved link reports 1 and nothing else, and passes both before and after.

Nothing visible to other code changes. `Link.WaitFor`, `Communicating`, `Initialized` and `Received` keep their signatures and behaviour, and the other test file uses only `WaitFor`. The new `System.Collections.Generic` import is for the lists, and `System.Linq`, already imported, covers `Skip` and the counting. Every existing assertion stays. The only comments I reword are the field doc comment and the two test comments whose guarantees the new checks strengthen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dcp555Device;
@@ -26,16 +27,31 @@
         public readonly DeviceServer Device = new DeviceServer("admin", "secret");
         public readonly RalrarexDcp555Comm Processor = new RalrarexDcp555Comm();
         /// <summary>
-        /// Written by the processor's event handlers and read by polling in WaitFor. A test sees
-        /// only the latest payload, not every change.
+        /// Written by the processor's event handlers and read by polling in WaitFor. These hold
+        /// only the latest payload; every Communicating payload is also kept, in order, for
+        /// CommunicatingReports.
         /// </summary>
         public int Communicating, Initialized;
+        /// <summary>
+        /// Set if Initialized is ever reported as 1 while Communicating is not 1. A link should
+        /// only become initialized over a connection that is already up.
+        /// </summary>
+        public bool InitializedWithoutCommunicating;
+        readonly List<int> communicatingReports = new List<int>();
 
         public Link(string password = "secret")
         {
             Device.Start();
-            Processor.OnCommunicatingUpdate += (s, a) => Communicating = a.Payload;
-            Processor.OnInitializedUpdate += (s, a) => Initialized = a.Payload;
+            Processor.OnCommunicatingUpdate += (s, a) =>
+            {
+                Communicating = a.Payload;
+                lock (communicatingReports) communicatingReports.Add(a.Payload);
+            };
+            Processor.OnInitializedUpdate += (s, a) =>
+            {
+                if (a.Payload == 1 && Communicating != 1) InitializedWithoutCommunicating = true;
+                Initialized = a.Payload;
+            };
             Processor.Configure(Id, "127.0.0.1", "admin", password, 30);
         }
 
@@ -45,6 +61,26 @@
             // tests do before indexing it. Only lines beginning "<< " are searched, and the method
             // treats them as text the device received.
             lock (Device.Log) return Device.Log.Any(l => l.StartsWith("<< ") && l.Contains(text));
+        }
+
+        /// <summary>How many lines the device received contain text.</summary>
+        public int CountReceived(string text)
+        {
+            lock (Device.Log) return Device.Log.Count(l => l.StartsWith("<< ") && l.Contains(text));
+        }
+
+        /// <summary>Position in Log of the first received line containing text, or -1.</summary>
+        public int IndexOfReceived(string text)
+        {
+            lock (Device.Log)
+                return Device.Log.Select((l, i) => l.StartsWith("<< ") && l.Contains(text) ? i : -1)
+                    .Where(i => i >= 0).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>Every Communicating payload reported so far, oldest first.</summary>
+        public int[] CommunicatingReports()
+        {
+            lock (communicatingReports) return communicatingReports.ToArray();
         }
 
         /// <summary>Starts the link and waits until it reports initialized.</summary>
@@ -78,6 +114,12 @@
         const string LevelPath = "/Config/Channel1Level/Level";
 
         static LevelComponent Level(Link link, ushort type, out Func<short> db, out Func<ushort> percent)
+        {
+            return Level(link.Id, type, out db, out percent);
+        }
+
+        /// <summary>Configures a level under processorId, which need not belong to any link.</summary>
+        static LevelComponent Level(ushort processorId, ushort type, out Func<short> db, out Func<ushort> percent)
         {
             LevelComponent level = new LevelComponent();
             // Starts at short.MinValue, not 0. A later reading of 0 therefore proves that a dB
@@ -88,7 +130,7 @@
             level.OnLevelPercentUpdate += (s, a) => lastPercent = a.Payload;
             // Type 0 is the subscribed level at LevelPath. Type 12 is a meter that the tests
             // expect to be polled (see Level_MeterFollowsByPolling).
-            level.Configure(link.Id, type, 1, 3);
+            level.Configure(processorId, type, 1, 3);
             db = () => lastDb;
             percent = () => lastPercent;
             return level;
@@ -107,6 +149,10 @@
                 // before that.
                 lock (link.Device.Log) Assert.StartsWith("<< exec {", link.Device.Log[0]);
                 Assert.True(link.Received("\"command\":\"login\"") && link.Received("subscribe {\"path\":\"" + LevelPath + "\",\"format\":\"Norm\""));
+                // Login must reach the device before the subscription it authorises, and the link
+                // must not have called itself initialized before it was communicating.
+                Assert.True(link.IndexOfReceived("\"command\":\"login\"") < link.IndexOfReceived("subscribe {\"path\":\"" + LevelPath + "\""));
+                Assert.False(link.InitializedWithoutCommunicating);
                 // 0 instead of short.MinValue shows that the level's value was reported during
                 // initialization.
                 Assert.Equal(0, db());
@@ -131,6 +177,9 @@
                 Assert.True(Link.WaitFor(() => link.Received("login")));
                 Thread.Sleep(1500);
                 Assert.Equal(0, link.Communicating);
+                // Not even a brief 1 may have been reported and withdrawn again within that time.
+                Assert.DoesNotContain(1, link.CommunicatingReports());
+                Assert.Equal(0, link.Initialized);
             }
         }
 
@@ -146,14 +195,23 @@
                 Assert.True(Link.WaitFor(() => link.Communicating == 0));
                 // Reconnecting may take far longer than the default 5 s, hence the 20 s limit.
                 Assert.True(Link.WaitFor(() => link.Initialized == 1 && link.Communicating == 1, 20000));
+                // The new session must subscribe again, and a panel change must reach the level
+                // through it: -40 dB gives norm 0.4, and 0.4 × 65535 = 26214.
+                Assert.True(Link.WaitFor(() => link.CountReceived("subscribe {\"path\":\"" + LevelPath + "\"") >= 2));
+                link.Device.SetFromPanel(LevelPath, "-40");
+                Assert.True(Link.WaitFor(() => db() == -40 && percent() == 26214));
+                Assert.False(link.InitializedWithoutCommunicating);
 
                 link.Device.DropConnections();
                 Assert.True(Link.WaitFor(() => link.Communicating == 0));
                 link.Processor.StopComm();
+                int stoppedAt = link.CommunicatingReports().Length;
                 // Gives any reconnect still pending after StopComm 16 s to show itself as
-                // Communicating == 1.
+                // Communicating == 1. Every report after StopComm is checked, so a reconnect that
+                // comes and goes again within that time is caught as well.
                 Thread.Sleep(16000);
                 Assert.Equal(0, link.Communicating);
+                Assert.DoesNotContain(1, link.CommunicatingReports().Skip(stoppedAt));
             }
         }
 
@@ -165,10 +223,12 @@
                 Func<short> db; Func<ushort> percent;
                 Level(link, 0, out db, out percent);
                 Assert.True(link.Start());
-                // 20 s with no traffic but subscriptions. The link must stay up and must never
-                // have sent an empty "get []" poll.
+                int startedAt = link.CommunicatingReports().Length;
+                // 20 s with no traffic but subscriptions. The link must stay up throughout, not
+                // merely be up again at the end, and must never have sent an empty "get []" poll.
                 Thread.Sleep(20000);
                 Assert.Equal(1, link.Communicating);
+                Assert.DoesNotContain(0, link.CommunicatingReports().Skip(startedAt));
                 Assert.False(link.Received("get []"));
             }
         }
@@ -246,5 +306,59 @@
                 Assert.True(Link.WaitFor(() => db() == -40 && percent() == 26214));
             }
         }
+
+        [Fact]
+        public void Level_TwoLevelsOnOneLinkBothFollowTheDevice()
+        {
+            using (Link link = new Link())
+            {
+                Func<short> dbA, dbB; Func<ushort> percentA, percentB;
+                LevelComponent a = Level(link, 0, out dbA, out percentA);
+                Level(link, 0, out dbB, out percentB);
+                Assert.True(link.Start());
+                // Both levels are reported during initialization, not only the first configured.
+                Assert.True(Link.WaitFor(() => dbA() == 0 && dbB() == 0));
+                link.Device.SetFromPanel(LevelPath, "-12");
+                Assert.True(Link.WaitFor(() => dbA() == -12 && percentA() == 44564 && dbB() == -12 && percentB() == 44564));
+                // A set through one level comes back to the other: -20 dB gives 39321.
+                a.SetValueDb(-20);
+                Assert.True(Link.WaitFor(() => dbB() == -20 && percentB() == 39321));
+            }
+        }
+
+        [Fact]
+        public void Level_UnderAnotherProcessorIdIgnoresThisLink()
+        {
+            using (Link link = new Link())
+            {
+                Func<short> db, strangerDb; Func<ushort> percent, strangerPercent;
+                Level(link, 0, out db, out percent);
+                // ushort.MaxValue is far above any id Link hands out, so no processor answers to it.
+                Level(ushort.MaxValue, 0, out strangerDb, out strangerPercent);
+                Assert.True(link.Start());
+                link.Device.SetFromPanel(LevelPath, "-12");
+                Assert.True(Link.WaitFor(() => db() == -12 && percent() == 44564));
+                // Same path, different id: the stranger must still hold its starting values.
+                Assert.Equal(short.MinValue, strangerDb());
+                Assert.Equal(0, strangerPercent());
+            }
+        }
+
+        [Fact]
+        public void Level_PercentEndsGiveMinAndMaxDb()
+        {
+            using (Link link = new Link())
+            {
+                Func<short> db; Func<ushort> percent;
+                LevelComponent level = Level(link, 0, out db, out percent);
+                Assert.True(link.Start());
+                // 65535 is norm 1, the top of -80..+20; 0 is norm 0, the bottom. The top is set
+                // first because percent already starts at 0.
+                level.SetValuePercent(65535);
+                Assert.True(Link.WaitFor(() => db() == 20 && percent() == 65535));
+                level.SetValuePercent(0);
+                Assert.True(Link.WaitFor(() => db() == -80 && percent() == 0));
+            }
+        }
     }
 }
